Today a notify call hands the string to the registered handlers as a single multicast invocation. If the delegate given to `WindowsPhoneNative` combines several handlers and one of them throws, every handler after it silently misses that string. The failure then goes straight back to the calling script, and nothing in the trace shows which handler broke.

Every handler should receive every string whether or not an earlier one fails. Each failure should be traced with its position and message. The script should still see the same exception it sees today, raised only after all handlers have run.

The channel keeps one `EventRegistrationTokenTable<ScriptNotifyDelegate>`. The constructor puts the caller's delegate into it through `WindowsRuntimeMarshal.AddEventHandler`, and `notify` traces the string before calling `InvocationList?.Invoke(parameter)`. `InvocationList` is the table's entries combined into one delegate. Invoking that runs each single-cast target in order and stops at the first exception. That exception then unwinds through `notify` into the calling script.

The constructor takes whatever `ScriptNotifyDelegate` the host passes, and a host can pass a combined delegate, for example one that both records the string and forwards it. That delegate becomes one table entry, but its invocation list still holds several targets. With the present lines, a throw in the first target means the second never sees the string. Nothing but the exception itself records the failure, and once it reaches script the host usually has no trace of which handler failed.

The fix is to split the invocation list and call each target separately, catching per target. `Delegate.GetInvocationList` already returns the flattened single-cast targets, and it works for both cases: several table entries, or one entry holding a combined delegate. I will put this in a small private static helper that walks the array, calls each target inside a try/catch, traces each failure, and returns the first one it captured.

The harder choice is what happens to the exception afterwards. Swallowing every failure would be simpler, but it would change what script observes today. A host whose single handler throws currently gets that exception back at the script boundary, and some page code may rely on that. So once all handlers have run, I rethrow the first failure. Using `ExceptionDispatchInfo` keeps its original type and stack trace, so with one failing handler the caller gets exactly what it gets now. The only new observable effects are that later handlers still run and that a trace line appears.

Wrapping several failures in an `AggregateException` would change the exception type even when only one handler fails, and script might match on it. The later failures are not lost either, because each one is traced as it happens. Rethrowing only the first is the smallest change that keeps the existing contract.

The failure trace reuses `LINE.Log.CommonLogger.Log.Trace` with the same "[Cordova][ScriptNotify] " prefix that `notify` already uses, since that is the only logging call this code makes. The message gives a one-based position, the target count, the exception's type name and its message, for example "handler 1 of 2 failed: InvalidOperationException: boom". The existing trace of the incoming string stays first and unchanged, so every string is still logged even with no handlers.

Here is an example. A host passes `a + b`, where `a` throws `InvalidOperationException("boom")` and `b` appends to a list, and script calls `notify("x")`. Today `a` throws, `b` never runs, the list stays empty, and script sees the exception. After the change, `a` throws and is traced as handler 1 of 2, `b` appends "x", and then the same `InvalidOperationException` reaches script with its original stack. In the plain case of `new WindowsPhoneNative(received.Add).notify("x")`, the array has one entry, nothing throws, `received` gets "x", and nothing is rethrown, which is the same as today.

Passing null to the constructor stays a no-op. `AddEventHandler` probably ignores a null handler, so the table stays empty and `InvocationList` is null. The new code checks for null and returns before dispatching, just as the null-conditional call skipped the invoke before, so `new WindowsPhoneNative(null).notify("y")` still only traces "y". The example program's console handler takes the single-target path and behaves exactly as before.

Several other spots need to change so the code stays honest. The header comment says notify "invokes whatever handlers the table holds", and that should now describe per-handler dispatch and the rethrow. The comment above the old invoke line talks about the null-conditional call skipping the invoke, and it gets replaced. I will also add notes on the constructor comment, on `WindowsPhoneNative.notify` and on `IWindowsPhoneNativeClass.notify`, because script calls through that interface and the exception contract belongs to it. The file needs `using System.Runtime.ExceptionServices;` for `ExceptionDispatchInfo`.

Tests should check that with a combined delegate whose first target throws, the second target still receives the string. They should also check that the exception reaching the caller is the original instance with its original type. A pair of throwing targets should rethrow only the first exception, after both have run. The existing cases for a single `received.Add` handler and for a null delegate should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Passes strings sent from web script to one delegate given at construction. WindowsPhoneNative
  * wraps a ScriptNotifyChannel, which registers that delegate in a Windows Runtime event token
- * table. Each notify call logs the string and then invokes whatever handlers the table holds. The
- * two interfaces declare the activation factory and the instance member that script can call.
+ * table. Each notify call logs the string and then calls every single-cast handler the table holds
+ * one by one, so a handler that throws does not keep the others from receiving the string. Each
+ * failure is traced, and the first one is rethrown to script once all handlers have run. The two
+ * interfaces declare the activation factory and the instance member that script can call.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -25,6 +28,10 @@
 		private readonly ScriptNotifyChannel _channel;
 
 		public WindowsPhoneNative([In]  ScriptNotifyDelegate scriptNotify) => _channel = new ScriptNotifyChannel(scriptNotify);
+		/// <summary>
+		/// Delivers the string to every handler, even when one of them throws; the first failure
+		/// is rethrown after all handlers have run.
+		/// </summary>
 		public void notify([In]  string parameter) => _channel.notify(parameter);
 		string IStringable.ToString() => _channel.ToString();
 	}
@@ -54,7 +61,8 @@
 		
 		public ScriptNotifyChannel([In]  ScriptNotifyDelegate scriptNotify) {
 		    // WindowsRuntimeMarshal calls add_ScriptNotify and keeps the returned token, so
-		    // remove_ScriptNotify can later remove the same handler.
+		    // remove_ScriptNotify can later remove the same handler. A combined delegate is stored
+		    // as one entry; notify splits it back into its single-cast handlers when dispatching.
 		    WindowsRuntimeMarshal.AddEventHandler<ScriptNotifyDelegate>(add_ScriptNotify, remove_ScriptNotify, scriptNotify);
         }
 		public void notify([In]  string parameter) 
@@ -62,9 +70,48 @@
 		    // Tracing comes before dispatch, so each string is logged even when no handler is
 		    // registered.
 		    LINE.Log.CommonLogger.Log.Trace("[Cordova][ScriptNotify] " + parameter);
-		    // InvocationList is null when the table holds no handlers, and the null-conditional
-		    // call then skips the invoke.
-		    EventRegistrationTokenTable<ScriptNotifyDelegate>.GetOrCreateEventRegistrationTokenTable(ref ScriptNotify_EventTable).InvocationList?.Invoke(parameter); 
+		    // InvocationList is null when the table holds no handlers; there is nothing to
+		    // dispatch then.
+		    ScriptNotifyDelegate handlers = EventRegistrationTokenTable<ScriptNotifyDelegate>.GetOrCreateEventRegistrationTokenTable(ref ScriptNotify_EventTable).InvocationList;
+		    if (handlers == null)
+		    {
+		        return;
+		    }
+		    ExceptionDispatchInfo firstFailure = DispatchToEachHandler(handlers, parameter);
+		    // The first failure is rethrown with its original stack once every handler has run,
+		    // so a single failing handler still surfaces the same exception to script.
+		    firstFailure?.Throw();
+		}
+
+		/// <summary>
+		/// Calls every single-cast handler in the list on its own, so one that throws does not keep
+		/// the rest from receiving the string. Each failure is traced; the first one is returned.
+		/// </summary>
+		private static ExceptionDispatchInfo DispatchToEachHandler(ScriptNotifyDelegate handlers, string parameter)
+		{
+		    Delegate[] targets = handlers.GetInvocationList();
+		    ExceptionDispatchInfo firstFailure = null;
+		    for (int i = 0; i < targets.Length; i++)
+		    {
+		        try
+		        {
+		            ((ScriptNotifyDelegate)targets[i])(parameter);
+		        }
+		        catch (Exception ex)
+		        {
+		            TraceHandlerFailure(i, targets.Length, ex);
+		            if (firstFailure == null)
+		            {
+		                firstFailure = ExceptionDispatchInfo.Capture(ex);
+		            }
+		        }
+		    }
+		    return firstFailure;
+		}
+
+		private static void TraceHandlerFailure(int index, int count, Exception ex)
+		{
+		    LINE.Log.CommonLogger.Log.Trace("[Cordova][ScriptNotify] handler " + (index + 1) + " of " + count + " failed: " + ex.GetType().Name + ": " + ex.Message);
 		}
 	}
 	
@@ -81,6 +128,10 @@
 	[ExclusiveTo(typeof(WindowsPhoneNative))]
 	internal interface IWindowsPhoneNativeClass
 	{
+		/// <summary>
+		/// Every handler receives the string; if any throw, the first exception reaches the caller
+		/// only after all of them have run.
+		/// </summary>
 		void notify([In]  string parameter);
 	}
 
